OnAppearing in OwnerPagePast spells out how to end the loading state and show the past events twice, once for cached events and once for freshly loaded ones. Keep that sequence in a single place so the two paths cannot drift apart, with the page behaving as it does today.

OnAppearing reaches a visible list in two ways. When ExecuteCheckPastOwnerEventsCommand passes and SessionUserId matches the user_id preference, it shows the cached events; otherwise it loads them and shows the list if PastOwnerEvents has any items. Both branches set the same five properties: the RowActivityIndic height, ActivIndic.IsRunning, and the ItemsSource, IsEnabled and IsVisible of CollectionOwnerEvents. The copies already differ in order, since the cached branch collapses the row first and the loading branch stops the indicator first. Anyone who changes how the list is revealed has to remember both.

I move the five assignments into a private method, ShowPastOwnerEvents, and call it from both branches. Merging the two conditions would be shorter still, but the cached branch never looks at the item count. If the check can pass with an empty collection, a shared count test would send that case to the empty-state message instead of an empty list. Keeping both conditions and sharing only the body avoids that question.

Take a stored session user of "42", a user_id of "42" and a passing check. Today the row height becomes 0, IsRunning becomes false, and the list is bound to PastOwnerEvents, enabled and visible. The new call leaves the same values. If the check fails and the load returns 3 events, the count test passes and the same five values result, except that the row now collapses just before the indicator stops. Both assignments run in the same synchronous stretch, so I expect no visible difference. A load that returns 0 events still goes to the else branch.

The method takes no arguments, does not await anything and stays private, so code that only constructs the page, as the hosting tests do, is unaffected. A test worth having would drive both paths and check that the list is enabled, visible and bound to PastOwnerEvents, with the indicator stopped.

@@ -142,11 +142,7 @@
             // stored session user matches the user_id preference.
             if ((this._ownervm.ExecuteCheckPastOwnerEventsCommand() 
                         && (Plugin.Settings.CrossSettings.Current.GetValueOrDefault("SessionUserId", "") == Xamarin.Essentials.Preferences.Get("user_id", "")))) {
-                this.RowActivityIndic.Height = new GridLength(0);
-                this.ActivIndic.IsRunning = false;
-                this.CollectionOwnerEvents.ItemsSource = this._ownervm.PastOwnerEvents;
-                this.CollectionOwnerEvents.IsEnabled = true;
-                this.CollectionOwnerEvents.IsVisible = true;               
+                this.ShowPastOwnerEvents();
             }
             else {
                 // Storing the current user before loading lets the next appearance for the same
@@ -160,11 +156,7 @@
                 }
                 // A non-empty result hides the spinner and shows the list.
                 if ((System.Linq.Enumerable.Count(this._ownervm.PastOwnerEvents) > 0)) {
-                    this.ActivIndic.IsRunning = false;
-                    this.RowActivityIndic.Height = new GridLength(0);
-                    this.CollectionOwnerEvents.ItemsSource = this._ownervm.PastOwnerEvents;
-                    this.CollectionOwnerEvents.IsEnabled = true;
-                    this.CollectionOwnerEvents.IsVisible = true;
+                    this.ShowPastOwnerEvents();
                 }
                 else {
                     // The else already means the count is zero, so this hides the list and shows
@@ -188,6 +180,17 @@
         /// </summary>
         public async void CreateEvent(object sender, System.EventArgs eventArgs) {
             await Shell.Current.GoToAsync("CreateEvent");
+        }
+        
+        /// <summary>
+        /// Ends the loading state and shows the full list of past events.
+        /// </summary>
+        private void ShowPastOwnerEvents() {
+            this.RowActivityIndic.Height = new GridLength(0);
+            this.ActivIndic.IsRunning = false;
+            this.CollectionOwnerEvents.ItemsSource = this._ownervm.PastOwnerEvents;
+            this.CollectionOwnerEvents.IsEnabled = true;
+            this.CollectionOwnerEvents.IsVisible = true;
         }
         
         private void TimePickerClicked(object sender, System.EventArgs e) {
